The rig profile can stamp stored bone poses onto a spawned rig, but there is no way to produce those poses. The bone names, positions and rotations have to be typed in by hand, in rig-root space, and the three arrays have to be kept the same length by hand too. Authors should be able to pose a rig in a scene and record that pose into the profile. It should use the same root-relative convention and the same bone lookup that applying uses, so that applying the recorded profile gives the same pose back.

Today `ApplyTo` is the only operation on the profile. For each entry in `bones` it finds the transform by name through a per-root dictionary in `_maps`. It then places the bone at `rigRoot.TransformPoint(positions[i])` with rotation `rigRoot.rotation * rotations[i]`. Nothing writes the table. The comment on the fields only says the values are relative to the rig root and that bones outside the table are left alone. An author has to work out root-space coordinates and quaternions by hand and keep `positions` and `rotations` at least as long as `bones`. Otherwise the loop indexes past the end. That is the gap: the file's one job is carrying a pose, and it can only replay one, never record one.

I want a capture operation on the profile that is the exact inverse of the apply step. For a bone found under the root, the stored position becomes `rigRoot.InverseTransformPoint(t.position)` and the stored rotation becomes `Quaternion.Inverse(rigRoot.rotation) * t.rotation`. Feeding those back through `TransformPoint` and `rigRoot.rotation *` reproduces the world pose for the same root. Take a root at (0,0,10) with no rotation and unit scale, and a bone "Hand" at world (1,2,10). Capture stores (1,2,0). Applying that to a root later spawned at (5,0,0) puts Hand at (6,2,0), which is the same pose carried along with the root. Because `InverseTransformPoint` and `TransformPoint` both include the root's scale, the round trip stays exact with a scaled root too.

The lookup must be the same one `ApplyTo` uses, so "first transform with this name wins" means the same bone in both directions. I could copy the cache-building block into the new method, but then the two could drift apart. Instead I move it out of `ApplyTo` into a small static helper that returns the map for a root and fills `_maps` when the entry is missing or null. `ApplyTo` calls it and behaves exactly as before. The summary on `_maps` stays true.

There are two ways to call capture. If the profile has no bones yet (null or empty), I record every transform below the root, except the root itself, in hierarchy order. I keep only the first occurrence of each name, which matches the dictionary's first-wins rule. That list is collected by walking the hierarchy directly, not from the cache. If the profile already lists bones, only those are re-recorded, which lets an author refresh a curated set without it growing. A listed bone that the rig does not have keeps its stored pose and is not counted. The method returns how many bones it actually recorded, so a caller can tell an empty or mismatched capture apart from a real one.

The arrays have to be made consistent before writing. `System.Array.Resize` handles a null array as well as a too-short or too-long one. It brings `positions` and `rotations` to exactly `bones.Length`, which also trims stale trailing entries. One trap remains: freshly grown `Quaternion` slots default to all zeros, which is not a valid rotation. Any slot beyond the old rotations length is therefore set to `Quaternion.identity` before capture fills it. That way a missing bone in a grown table ends up at the root with no rotation rather than a degenerate quaternion. New position slots are zero, which is fine.

Edge cases: a null root returns 0 and leaves the asset untouched. The cached map for a root probably predates any hierarchy changes made while posing, since the cache is never rebuilt once present. A transform added after the first apply or capture on that root would then be skipped and not counted. That is a limitation of the existing cache that I am not changing here. Names in `bones` are assumed non-null, as `ApplyTo` already assumes. Capture does not touch the Animator or the Avatar; those stay an apply-time concern. The comment on the fields gains a note that the table can be recorded from a posed rig.

A test should capture from a posed hierarchy under a translated and rotated root, then reset the bones. It should apply the profile to the same root and check that world positions and rotations match within tolerance. It should also check that an empty profile records each unique name once and excludes the root. With a pre-listed table whose arrays are shorter than `bones`, the arrays should end up the right length, an unknown bone should get identity, and the return value should count only found bones.

@@ -13,7 +13,8 @@
         public Avatar avatar;
 
         // Bone names with their poses. `positions` and `rotations` are relative to the
-        // rig root; bones outside the table are left alone.
+        // rig root; bones outside the table are left alone. The table can be typed in by hand or
+        // recorded from a posed rig with CaptureFrom.
         public string[] bones;
         public Vector3[] positions;
         public Quaternion[] rotations;
@@ -25,6 +26,18 @@
         static readonly Dictionary<Transform, Dictionary<string, Transform>> _maps =
             new Dictionary<Transform, Dictionary<string, Transform>>();
 
+        static Dictionary<string, Transform> GetMap(Transform rigRoot)
+        {
+            if (!_maps.TryGetValue(rigRoot, out var map) || map == null)
+            {
+                map = new Dictionary<string, Transform>();
+                foreach (var t in rigRoot.GetComponentsInChildren<Transform>(true))
+                    if (!map.ContainsKey(t.name)) map[t.name] = t;
+                _maps[rigRoot] = map;
+            }
+            return map;
+        }
+
         /// <summary>
         /// Stamps these bone poses onto a freshly spawned rig and points its Animator
         /// at the bundled Avatar. The Avatar is only swapped (and the Animator rebound)
@@ -34,13 +47,7 @@
         {
             if (rigRoot == null || bones == null) return;
 
-            if (!_maps.TryGetValue(rigRoot, out var map) || map == null)
-            {
-                map = new Dictionary<string, Transform>();
-                foreach (var t in rigRoot.GetComponentsInChildren<Transform>(true))
-                    if (!map.ContainsKey(t.name)) map[t.name] = t;
-                _maps[rigRoot] = map;
-            }
+            var map = GetMap(rigRoot);
 
             for (int i = 0; i < bones.Length; i++)
             {
@@ -61,5 +68,45 @@
                 if (Application.isPlaying) animator.Rebind();
             }
         }
+
+        /// <summary>
+        /// Records the rig's current pose into this profile, relative to the rig root, so that
+        /// ApplyTo reproduces it. With an empty bone table every transform below the root is
+        /// recorded (first of each name wins, as in ApplyTo); otherwise only the listed bones are
+        /// re-recorded and bones missing from the rig keep their stored pose. Returns the number
+        /// of bones recorded.
+        /// </summary>
+        public int CaptureFrom(Transform rigRoot)
+        {
+            if (rigRoot == null) return 0;
+
+            if (bones == null || bones.Length == 0)
+            {
+                var names = new List<string>();
+                var seen = new HashSet<string>();
+                foreach (var t in rigRoot.GetComponentsInChildren<Transform>(true))
+                    if (t != rigRoot && seen.Add(t.name)) names.Add(t.name);
+                bones = names.ToArray();
+            }
+
+            // Keep the three arrays the same length; new rotation slots must be valid quaternions.
+            int storedRotations = rotations == null ? 0 : rotations.Length;
+            System.Array.Resize(ref positions, bones.Length);
+            System.Array.Resize(ref rotations, bones.Length);
+            for (int i = storedRotations; i < rotations.Length; i++) rotations[i] = Quaternion.identity;
+
+            var map = GetMap(rigRoot);
+            var inverse = Quaternion.Inverse(rigRoot.rotation);
+            int recorded = 0;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (!map.TryGetValue(bones[i], out var t) || t == null) continue;
+
+                positions[i] = rigRoot.InverseTransformPoint(t.position);
+                rotations[i] = inverse * t.rotation;
+                recorded++;
+            }
+            return recorded;
+        }
     }
 }
